Comparing two QueryRequest objects gives the wrong answer when the second one holds extra entries in a set or map field. A request whose document hash set is {x, y} is reported as matching one with {x, y, z}, and an option map {k: 3} matches {k: 3, j: 9}, yet swapping the two sides reports a mismatch. A set or map that has entries on the first side should match only when the second side holds the same members or keys, with equal map values. A null or empty set or map on the first side should keep matching anything.

The comparison treats its set and map fields as a one-way question. For m_Doc_URLHashArray it walks the items on this side and asks that side's Contains about each one, and when the walk finishes without a miss the field counts as equal. Nothing ever asks whether that side holds something this side lacks. The comment above the block says as much: items present only there are ignored. What is being tested is therefore "this is a subset of that", while the result is used as though it meant "these match".

The same shape appears six times. Three fields are set-like: m_Doc_URLHashArray, m_requestedFeatureNameHash and m_bypassedXini. Three are maps: m_FcsSectionOption, m_tierQueryMap and m_QuerySignalBlobs. The maps do one thing more, since they compare the value stored under each shared key, but they too only start from keys on this side. A key that lives only in that map is never looked at, whatever value it carries.

The set case shows it plainly. With {x, y} here and {x, y, z} there, the present walk finds x, finds y, runs out of items and leaves rv true. Swap the sides and the walk reaches z, Contains returns false, and the answer is a mismatch. Two requests that plainly differ in their hashes are thus equal or unequal depending on which one is asked. Under the new lines the first order also fails, because a second walk goes over x, y and z on that side and this side has no z.

The map case behaves the same way. For m_FcsSectionOption with {k: 3} here and {k: 3, j: 9} there, the lookup of k succeeds, 3 equals 3, and the loop ends with rv true. With the new lines that loop still passes, then the walk over that map finds k here, fails to find j, and sets rv to false. A pair such as {k: 3} against {k: 4} is already rejected in the value check and never gets as far as the second walk.

This matters because the class's own comparison entry point returns this method's result directly. A caller that asks whether two requests are the same can be told yes when the second one carries an additional section option or an additional bypassed item. Those are parts of what the request asks for, so a false match is the harmful direction: it probably leads a caller to treat one request as a stand-in for another.

My approach is to add the missing half of the question. Once the existing walk has passed, I go over that side's entries and look each one up on this side, stopping at the first miss. If every item here is there and every item there is here, the membership is the same. It uses the lookups the blocks already rely on, Contains for the sets and TryGetValue for the maps, so it asks nothing of these containers that the code does not ask already.

The obvious shorter route is to compare Count on both sides, and it would be cheaper. It proves equality only if each side holds distinct entries under the same notion of sameness. One of these fields has a name ending in Array, and the block shows only that it has Count and Contains. If it allowed duplicates, x twice here against x and y there would have equal counts and pass the forward walk, with y still unnoticed. The return walk catches y regardless, and I prefer a rule whose correctness does not hang on how the container is declared.

For the maps the argument for Count is stronger, since keys in a map are unique. Even so, equal counts settle the matter only when both maps judge keys alike, and having one rule for all six fields is easier to read than two. The price is one more pass over that side's entries, and it is paid only when everything before it has matched. I accept that cost for a comparison that already walks its collections in full on success.

The return walk over a map does not need to compare values again. By the time it runs, every key on this side has been found there with an equal value, so any key the two share has been settled. Only presence is left to establish. The value that TryGetValue hands back is simply not used, and I say so in a comment beside the first map so that nobody takes it for a forgotten check. For the blobs in m_QuerySignalBlobs this also avoids calling CompareData twice on the same pair.

The guard at the top of each block stays as it is. A null or empty set or map on this side still skips the block entirely, so an empty field here continues to match a filled one there. That leniency runs through the method for unset fields and callers may lean on it, so I do not fold it into this fix. It does mean the comparison as a whole is still not symmetric: {} against {x} matches, while {x} against {} does not.

A null collection on that side also behaves as before. If this side has entries, the very first lookup goes through that's field and throws NullReferenceException before the return walk is reached. If this side is null or empty, the block is skipped and nothing on that side is touched. The new loop runs only while rv is true and inside the same guard, so neither collection can be null at that point, and there is no new way for the method to throw on a null field.

Several comments become false with this change and have to move with it. The file header says sets and maps are checked one way only and gives that as a reason for the asymmetry; the reason that remains is the null-or-empty rule. The block comments on m_Doc_URLHashArray and m_FcsSectionOption describe extras as ignored, with passing examples that now fail. The remark over m_requestedFeatureNameHash calls the rule one-way. Leaving any of these would mislead the next reader about exactly the behaviour being corrected.

Tests should cover each of the six fields separately, because each has its own block and one could be missed. For every field I want an extra entry on that side to give false, the same extra on this side to give false as it does now, and identical contents to give true, including when the entries were added in a different order. For the maps, a shared key with a different value should still fail, so that the value check is seen to survive.

Two further cases pin down what must not move. An empty or null field on this side against a filled one on that side must still match, which guards against someone tightening the rule by accident. And a pair that differs only in an extra entry should be checked in both orders, since the original symptom is that the order decides the answer. I would also look for any caller that passes a partial request on purpose to get subset matching on a filled set; I expect none, but it still has to be checked.

@@ -3,8 +3,9 @@
  * parameterless ToString. MemberwiseCompareDeep threads one boolean through scalar fields, string
  * sequences, sets, maps, Bond blobs and nested messages, in the order they are written. After the
  * first mismatch every later check is skipped, and false is returned at the end. Many checks treat
- * a null or empty field on this side as matching anything, and sets and maps are checked one way
- * only, so a.MemberwiseCompareDeep(b) being true does not mean b.MemberwiseCompareDeep(a) is true.
+ * a null or empty field on this side as matching anything, so a.MemberwiseCompareDeep(b) being
+ * true does not mean b.MemberwiseCompareDeep(a) is true. A set or map that holds entries on this
+ * side is checked both ways, so entries present only on the other side are a mismatch.
  */
 using System;
 namespace migration.fcslib
@@ -61,9 +62,9 @@
   }
   if (rv)
   {
-    // Set-like fields are checked by membership only: each item here must be found by that side's
-    // Contains, and items present only there are ignored. With this {x, y} and that {x, y, z} the
-    // check passes; swapping the sides fails on z.
+    // Set-like fields are checked by membership in both directions: each item here must be found
+    // by that side's Contains, and then each item there by this side's. {x, y} and {x, y, z} fail
+    // on z whichever side holds it. A null or empty set here is skipped and matches any set there.
     if (this.m_Doc_URLHashArray != null
       && this.m_Doc_URLHashArray.Count != 0)
     {
@@ -74,6 +75,17 @@
        {
         break;
        }
+      }
+      if (rv)
+      {
+        foreach (var _item in that.m_Doc_URLHashArray)
+        {
+         rv = this.m_Doc_URLHashArray.Contains(_item);
+         if (!rv)
+         {
+          break;
+         }
+        }
       }
     }
   }
@@ -188,23 +200,36 @@
     if (this.m_FcsSectionOption != null
       && this.m_FcsSectionOption.Count != 0)
     {
-      // Map fields require each key of this map to exist in that map with an equal value; keys
-      // held only by that map are never examined. TryGetValue returning false means a missing key
-      // and ends the check.
+      // Map fields require each key of this map to exist in that map with an equal value, and each
+      // key of that map to exist in this one. TryGetValue returning false means a missing key and
+      // ends the check.
       foreach (var _item in this.m_FcsSectionOption)
       {
        ulong _val = 0;
        rv = that.m_FcsSectionOption.TryGetValue(_item.Key, out _val);
        if (rv)
        {
-        // The ulong values compare directly: {k: 3} against {k: 3, j: 9} passes, and {k: 3}
-        // against {k: 4} fails.
+        // The ulong values compare directly: {k: 3} against {k: 4} fails here.
         rv = _val == _item.Value;
        }
        if (!rv)
        {
         break;
        }
+      }
+      if (rv)
+      {
+        // Values of shared keys are settled by the loop above, so only the presence of each key
+        // matters here and _val is not read: {k: 3} against {k: 3, j: 9} fails on j.
+        foreach (var _item in that.m_FcsSectionOption)
+        {
+         ulong _val = 0;
+         rv = this.m_FcsSectionOption.TryGetValue(_item.Key, out _val);
+         if (!rv)
+         {
+          break;
+         }
+        }
       }
     }
   }
@@ -231,6 +256,19 @@
        {
         break;
        }
+      }
+      if (rv)
+      {
+        // Keys held only by that map are a mismatch, as for m_FcsSectionOption.
+        foreach (var _item in that.m_tierQueryMap)
+        {
+         string _val = null;
+         rv = this.m_tierQueryMap.TryGetValue(_item.Key, out _val);
+         if (!rv)
+         {
+          break;
+         }
+        }
       }
     }
   }
@@ -388,7 +426,7 @@
   rv = rv && (this.m_multiQueryInfo == null || this.m_multiQueryInfo.MemberwiseCompare(that.m_multiQueryInfo));
   if (rv)
   {
-    // This block and the m_bypassedXini block below use the one-way membership rule of
+    // This block and the m_bypassedXini block below use the two-way membership rule of
     // m_Doc_URLHashArray.
     if (this.m_requestedFeatureNameHash != null
       && this.m_requestedFeatureNameHash.Count != 0)
@@ -401,6 +439,17 @@
         break;
        }
       }
+      if (rv)
+      {
+        foreach (var _item in that.m_requestedFeatureNameHash)
+        {
+         rv = this.m_requestedFeatureNameHash.Contains(_item);
+         if (!rv)
+         {
+          break;
+         }
+        }
+      }
     }
   }
   if (rv)
@@ -415,6 +464,17 @@
        {
         break;
        }
+      }
+      if (rv)
+      {
+        foreach (var _item in that.m_bypassedXini)
+        {
+         rv = this.m_bypassedXini.Contains(_item);
+         if (!rv)
+         {
+          break;
+         }
+        }
       }
     }
   }
@@ -437,6 +497,19 @@
        {
         break;
        }
+      }
+      if (rv)
+      {
+        // Keys held only by that map are a mismatch, as for m_FcsSectionOption.
+        foreach (var _item in that.m_QuerySignalBlobs)
+        {
+         Microsoft.Bond.BondBlob _val = null;
+         rv = this.m_QuerySignalBlobs.TryGetValue(_item.Key, out _val);
+         if (!rv)
+         {
+          break;
+         }
+        }
       }
     }
   }
